The ExCore tests only ever use the Blue theme, so they cannot tell whether `/set_logon` and `/set_logon_if_open` actually read the theme named in their arguments. A build that always copied from Blue would pass every test. Nothing checks what happens when the requested image or theme folder does not exist. The path through Core and a Cube is also only tried with Blue.

Please give the fixtures a second theme with contents that can be told apart from Blue's. Cover switching between the two themes, requests that have no image to copy, and a second cube applied through Core.

The constructor writes img1 to img3 into the Blue\logon folder under the themes path, each holding "image n". Every ExCore test that names a theme inside the themes folder then passes "Blue" as the theme argument, and the Core test builds its cube with "Blue" as the second argument. Because only one theme ever exists, the asserts can show which image number was copied but not which theme it came from. If ExCore dropped the theme argument and always opened Blue, "/set_logon Blue 2" would still give "image 2" and every assert that names Blue would still hold. The suite has a blind spot exactly where the switch syntax carries the most information.

The fix is to add a second theme whose files cannot be mistaken for Blue's. I will write Red\logon\img1 to img3 holding "red image n". Then one ReadAllText of Background tells me both the theme and the number. I am keeping Blue's contents as "image n" so that none of the existing asserts have to change. Each existing check stays as strict as it is now.

The Blue files are written straight with File.WriteAllText, so the scratch setup probably creates the Blue\logon folder already. I cannot assume it does the same for a theme name it has never heard of. So the constructor will call Directory.CreateDirectory on the Red\logon path before the loop. Directory is in System.IO, which the file already imports, and CreateDirectory does nothing if the folder exists. The loop body gets braces and writes both files for each n. The comment above it changes to say that Blue holds "image n" and Red holds "red image n". The file header currently says the constructor writes images "for theme Blue" only, so that sentence has to name both themes.

The first new test runs "/set_logon Blue 2" and then "/set_logon Red 2". With the present fixtures the second run has nothing to read. With the new ones, Background must read "red image 2". Using the same number in both runs is deliberate: only the theme argument differs, so a hardcoded folder would show up as "image 2" instead of "red image 2". I also check that OEMBackground is still 1 after the theme switch. Then I run set_logon_if_open twice, once with "Blue 3" and once with "Red 1", expecting "image 3" and "red image 1". The existing test already shows that set_logon_if_open acts while the logon is enabled. This new test pins down that it follows the theme it is given, not the theme applied last.

The second new test covers requests that find nothing to copy. The themes hold img1 to img3 only, so "/set_logon Blue 4" has no source file. "/set_logon Green 1" names a folder under the themes path that was never created. In both cases, on a fresh scratch state, Background must not exist afterwards. I am not asserting anything about OEMBackground or the autostart value here. Whether ExCore still flips the flag when the copy fails is not something the current tests establish, and guessing would turn the test into a specification I cannot justify. Green is an ordinary name inside the themes folder, which keeps this case separate from the refused "/../x" case.

For the Core path, the last test currently applies Cube("Blue Sky", "Blue"), sees "image 1" and then disables the logon. The second constructor argument is probably the theme folder, since the resulting image comes from Blue. After Core.DisableLogonScreen I will apply Cube("Red Sky", "Red"). I expect the same Eventually wait on Background existing, and then "red image 1". This places it after the disable, which already shows that a fresh apply works from a state with no Background. So I am not relying on any assumption about overwriting while the file might be briefly missing. The test name still describes the test, because it still applies and disables through ExCore.

I considered a smaller alternative: giving each Blue image theme-specific text such as "Blue image n". That would force every existing assert on an image's text to be rewritten and still would not exercise a second folder. Only a second folder that is actually read shows that the theme argument is honoured. I also considered a helper that writes a whole theme, but with only two themes that adds an abstraction for a two-line loop body.

Existing tests are left alone. SetLogonShowsTheThemesImageUntilDisableLogon keeps its Blue runs and expectations. The refusal test for "/../x" is untouched. The startup tests do not touch the themes at all. The extra Red files sit beside Blue and cannot change what those tests see, because every one of them names Blue, no theme, or a path outside the themes folder.

Two example inputs make the difference concrete. With "/set_logon Red 2" under the present constructor, the Red folder does not exist, so there is nothing the test could meaningfully assert. Under the new constructor Background must read "red image 2", while "/set_logon Blue 2" keeps giving "image 2". With "/set_logon Blue 4", the present fixtures and the new ones alike have no img4, so the expected outcome is that Background is absent. Today that outcome is simply never checked.

The new tests pin down three things. The theme argument chooses the folder for both set_logon and set_logon_if_open. A missing image number or a missing theme folder leaves no Background behind. Cubes applied through Core reach their own theme rather than a fixed one.

@@ -1,8 +1,9 @@
 /*
  * Runs ExCore_7.exe directly with one switch at a time and checks what it leaves behind: the logon
  * image copied to Background, the OEMBackground flag, and the FenbeNia-Driver autostart value that
- * starts the Manager with /s. The constructor writes three logon images for theme Blue under the
- * (x86) themes folder. The last test reaches ExCore through Core instead, after switching Link to
+ * starts the Manager with /s. The constructor writes three logon images for each of the themes Blue
+ * and Red under the (x86) themes folder. The last test reaches ExCore through Core instead, after
+ * switching Link to
  * its 64-bit layout.
  */
 using System.IO;
@@ -21,9 +22,14 @@
 
         public EcoreTests()
         {
-            // Each image holds "image n", so an assert can tell which of the three was copied.
+            // Each Blue image holds "image n" and each Red image "red image n", so an assert can
+            // tell which theme and which of the three images was copied.
+            Directory.CreateDirectory(Themes + @"Red\logon");
             for (int n = 1; n <= 3; n++)
+            {
                 File.WriteAllText(Themes + @"Blue\logon\img" + n + ".jpg", "image " + n);
+                File.WriteAllText(Themes + @"Red\logon\img" + n + ".jpg", "red image " + n);
+            }
         }
 
         [Fact]
@@ -51,6 +57,25 @@
         }
 
         [Fact]
+        public void SetLogonCopiesFromTheNamedTheme()
+        {
+            // Both themes hold an img2, so only the theme argument decides which one is copied.
+            Run("ExCore_7.exe", "/set_logon Blue 2");
+            Assert.Equal("image 2", File.ReadAllText(Background));
+
+            Run("ExCore_7.exe", "/set_logon Red 2");
+            Assert.Equal("red image 2", File.ReadAllText(Background));
+            Assert.Equal(1, Registry.LocalMachine.OpenSubKey(LogonUI).GetValue("OEMBackground"));
+
+            // set_logon_if_open follows the theme it is given, not the one applied before.
+            Run("ExCore_7.exe", "/set_logon_if_open Blue 3");
+            Assert.Equal("image 3", File.ReadAllText(Background));
+
+            Run("ExCore_7.exe", "/set_logon_if_open Red 1");
+            Assert.Equal("red image 1", File.ReadAllText(Background));
+        }
+
+        [Fact]
         public void ThemeOutsideTheThemesFolderIsRefused()
         {
             // Where "/../x" leads once the themes folder is left.
@@ -60,6 +85,18 @@
             // copied.
             Run("ExCore_7.exe", "/set_logon /../x 1");
 
+            Assert.False(File.Exists(Background));
+        }
+
+        [Fact]
+        public void SetLogonWithoutAMatchingImageCopiesNothing()
+        {
+            // The themes hold img1 to img3 only, so image 4 has nothing to copy.
+            Run("ExCore_7.exe", "/set_logon Blue 4");
+            Assert.False(File.Exists(Background));
+
+            // A theme folder that was never written has nothing to copy either.
+            Run("ExCore_7.exe", "/set_logon Green 1");
             Assert.False(File.Exists(Background));
         }
 
@@ -95,6 +132,11 @@
 
             Core.DisableLogonScreen();
             Assert.True(Eventually(() => !File.Exists(Background)));
+
+            // A second cube reaches its own theme folder through the same ExCore.
+            Assert.True(new Cube("Red Sky", "Red").ApplyLogon());
+            Assert.True(Eventually(() => File.Exists(Background)));
+            Assert.Equal("red image 1", File.ReadAllText(Background));
         }
     }
 }
